The combined list of events and curve samples always comes out newest first, and whoever builds it has no way to ask for anything else. Reading a device's history from start to finish means going through the list backwards, with numbers that run against time. Please let the owner of the list creator choose an oldest-first list. Numbering should start at 1 at the top in either order, also on the attached events, and each entry must keep the timestamp it has today. Unless something else is chosen, the result stays newest first.

The order of the list is fixed by the loop in CreateSortedWithOperationHourStamp. It takes entries from one of two sorted lists with GetByIndex(totalCount - i), starting at i = 1, so the last key is taken first and the newest entry lands at result index 0. Nothing passed to the creator influences that direction. The only switch is isRealTimeClock, which picks the key and not the way it is walked.

The same loop also hands out the numbers. It writes i into SequenceID and, when the element carries an event, copies it to HistoRomEvent.Sequence. Sorting and numbering are therefore tied together: the moment an entry is placed, it has its final number. That is fine while only one order exists, but it gets in the way as soon as the order handed to the container can differ from the order of the sort.

Take three entries at 100, 200 and 300 operating hours, with no real clock involved. The present loop reads key indexes 2, 1 and 0, so the container receives 300 h as number 1, 200 h as number 2 and 100 h as number 3. Someone who wants to follow the device from its first event has to read upwards from 3 to 1. With an oldest-first choice the container should receive 100 h as 1, 200 h as 2 and 300 h as 3.

The tempting solution is to turn the walk around inside the sort, reading GetByIndex(i - 1) when oldest first is wanted. It is one condition and the numbering would come out right by itself. It is also wrong, because the sorted array is not yet finished when it leaves that method: it goes through SetTheXPositionOfTheEntriesAndIfNecessaryOperatingHoursAndRealTime before it is stored, and the comment above that call says the cut-off of real timestamps depends on the order of the entries.

The cut-off is the check for an event whose Text starts with I1089. When it matches, isRealTimeAvailable becomes false, and only entries visited afterwards get "-". Since the array arrives newest first, "afterwards" means older. Suppose the 200 h entry is such an event and reaches the check. Today 300 h and 200 h get a timestamp and 100 h gets "-". If the array were reversed before the pass, 100 h and 200 h would get one and the newest entry, at 300 h, would show "-". The choice of order would change the data and not just its presentation.

So I keep the sort and the timestamp pass exactly in their newest-first order and rearrange only after both are done, just before the assignment to HistoRomEventValueList. For the example with the I1089 event, the oldest-first list then reads 100 h with "-", 200 h with its timestamp and 300 h with its timestamp. Every entry shows what it shows in the newest-first list, only in the opposite place.

That moves the numbering as well, since a number given in the sort would be stale after a reversal. I take it out of the loop and put it into a small static method, ArrangeAndNumberEntries, which first reverses the array if needed and then counts from 1 at index 0. The event's Sequence is set from SequenceID there under the same null test as now, so an element and its event cannot disagree about their number.

There is a real question whether the number should follow the row or stay with the entry, so that 1 always means newest. I let it follow the row. Today 1 is both the newest entry and the top row, and the numbers are plain positions given after sorting, not identifiers that come from the device. A list that starts at 3 and counts down would look broken to its reader, and running against time is half of what makes the present list awkward to read forwards.

For the choice itself I use a public enum, EventValueListOrder, and a property ListOrder on the creator. A bool would work, but an assignment of true says nothing about which direction it means. I prefer a property to an extra parameter on CreateEventValueList because the order is a setting of the creator and not part of the data being processed. DataManager keeps one creator in a field, builds it with the parameterless constructor and calls CreateEventValueList with its container; all of that compiles and behaves as before.

NewestFirst is the first enum member and so the default value, and I also write it as the property's initializer so that the default can be read where the property is declared. With that value the new method skips the reversal and numbers the array from the top, which gives 300 h, 200 h and 100 h the numbers 1, 2 and 3, the same as the loop gives now. A value outside the enum is treated as newest first, because only OldestFirst triggers the reversal.

Array.Reverse works in place, which suits this spot: tmpData is the array the sort has just created, and nobody else holds it until it is assigned to the container. Reversing also mirrors the list exactly. Entries that share the same time swap their relative position too, whatever tie order the sort gives them, and for a list read in the opposite direction that is what I would expect. Lists of length zero or one pass through without any special case.

Setting ListOrder does not touch a list that is already stored on a container; it counts from the next call to CreateEventValueList. I say so in the property's remarks, because a caller that switches the order and expects the existing array to turn around would otherwise be puzzled. The container itself needs no knowledge of the order, as the array it holds is already arranged and numbered. Whether any consumer of the stored list assumes that index 0 is the newest entry still has to be checked before someone selects OldestFirst.

Several comments describe the present arrangement and would become false or misleading. The header says the elements are renumbered before the timestamp pass, and the comment at the first SequenceID assignment says the sort renumbers them; both now have to point to the later step. The comment at the I1089 check speaks of entries "after it in the sorted order", which I make explicit as the older ones, since the finished list may run the other way.

A test should pin down three things. The default must give the newest entry at index 0 with number 1. OldestFirst on the same data must give the exact mirror, numbered from 1 at the top, with each event's Sequence equal to its element's SequenceID. Most important, a case with an I1089 event in the middle must show the same TimeStamp for each entry in both orders, because that is what a later simplification, such as turning the walk around inside the sort, would quietly break.

@@ -4,8 +4,9 @@
  * points, and stops if there are none. It sets the base-class operation hours, then fills one
  * element per item: all events first, then one element per curve point index, carrying the four
  * channel values. The elements are then sorted newest first, either by date-time or by operating
- * hours, and renumbered. A final pass fills in the X-axis position and the real-time timestamps of
- * the elements in that sorted order.
+ * hours. A second pass fills in the X-axis position and the real-time timestamps of the elements in
+ * that sorted order. Finally the elements are put into the order selected by ListOrder, which is
+ * newest first unless set otherwise, and numbered from the top of the list.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
@@ -19,6 +20,22 @@
 namespace PelnoLor.HistoROM.BO.Data.Processors
 {
     /// <summary>
+    /// Order in which the entries of an event-value-list are stored and numbered.
+    /// </summary>
+    public enum EventValueListOrder
+    {
+        /// <summary>
+        /// The newest entry is at the top of the list and has the sequence number 1.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// The oldest entry is at the top of the list and has the sequence number 1.
+        /// </summary>
+        OldestFirst = 1
+    }
+
+    /// <summary>
     /// Creates EventValueList.
     /// </summary>
     public class EventValueListCreator : DeviceEventBase
@@ -32,7 +49,17 @@
         }
 
         /// <summary>
-        /// Creates the event-value-list
+        /// Gets or sets the order of the entries in the created event-value-list.
+        /// </summary>
+        /// <remarks>
+        /// The default is NewestFirst. A new value is used by the next call of
+        /// CreateEventValueList; a list that is already stored on a container is not rearranged.
+        /// The order has no influence on the timestamps or positions of the entries.
+        /// </remarks>
+        public EventValueListOrder ListOrder { get; set; } = EventValueListOrder.NewestFirst;
+
+        /// <summary>
+        /// Creates the event-value-list in the order selected by ListOrder
         /// </summary>
         /// <param name="dataContainer">Data container with the data</param>
         public void CreateEventValueList(HistoROMBODataContainer dataContainer)
@@ -77,7 +104,8 @@
             for (int i = 0; i < totalNumberOfDataItem; i++)
             {
                 BoHistoROMEventValueListElement currentValueElement = new BoHistoROMEventValueListElement();
-                // Sequence IDs are 1-based at this point, but the sort later renumbers them.
+                // Sequence IDs are 1-based at this point, but the entries are renumbered once their
+                // final order is established.
                 currentValueElement.SequenceID = (i + 1).ToString(CultureInfo.InvariantCulture);
 
                 // Events fill the first slots in their array order, so curve points only start
@@ -149,6 +177,9 @@
             // the order of the entries.
             SetTheXPositionOfTheEntriesAndIfNecessaryOperatingHoursAndRealTime(tmpData, 
                 dataContainer.OriginalCurveData.EventListData.OperationDateTimestamp);
+            // The selected order is applied last, so that the pass above always sees the entries
+            // newest first and every entry gets the same timestamp in both orders.
+            ArrangeAndNumberEntries(tmpData, ListOrder);
             dataContainer.HistoRomEventValueList = tmpData;
         }
 
@@ -188,21 +219,43 @@
 
             int totalCount = incrementByDateTime.Count;
 
-            // Walking from the last key to the first gives descending order: the newest entry gets
-            // sequence 1. For 3 kept entries, key indexes 2, 1 and 0 become sequences 1, 2 and 3.
+            // Walking from the last key to the first gives descending order: the newest entry comes
+            // first. For 3 kept entries, key indexes 2, 1 and 0 become result indexes 0, 1 and 2.
+            // The entries are not numbered here, because their final order may still differ.
             for (int i = 1; i <= totalCount; ++i)
             {
                 BoHistoROMEventValueListElement currentValue = isRealTimeClock ? (BoHistoROMEventValueListElement)incrementByDateTime.GetByIndex(totalCount - i) :
                     (BoHistoROMEventValueListElement)incrementByOpHours.GetByIndex(totalCount - i);
-                currentValue.SequenceID = i.ToString(CultureInfo.InvariantCulture);
+                resultList[i - 1] = currentValue;
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Puts the entries into the requested order and numbers them from the top of the list.
+        /// </summary>
+        /// <param name="entries">Completed entries, newest first; rearranged in place</param>
+        /// <param name="order">Order the entries shall have afterwards</param>
+        private static void ArrangeAndNumberEntries(BoHistoROMEventValueListElement[] entries,
+            EventValueListOrder order)
+        {
+            if (order == EventValueListOrder.OldestFirst)
+            {
+                Array.Reverse(entries);
+            }
+
+            // The sequence is the 1-based position in the final list. An event carries the same
+            // number as the element it belongs to.
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                BoHistoROMEventValueListElement currentValue = entries[i];
+                currentValue.SequenceID = (i + 1).ToString(CultureInfo.InvariantCulture);
                 if (currentValue.HistoRomEvent != null)
                 {
                     currentValue.HistoRomEvent.Sequence = currentValue.SequenceID;
                 }
-                resultList[i - 1] = currentValue;
-            }
-
-            return resultList;
+            }
         }
 
         private static string CreateSortableValueBasedOpHours(string operationHoursString, int i)
@@ -347,7 +400,8 @@
                 }
 
                 // The matching entry still gets a computed timestamp. Only the entries after it in
-                // the sorted order get "-".
+                // the sorted order, which are the older ones, get "-". This holds for every
+                // ListOrder, because the list is rearranged only after this pass.
                 if (element.HistoRomEvent != null && element.HistoRomEvent.Text.StartsWith(@"I1089"))
                 {
                     isRealTimeAvailable = false;
